Every line the reader scans goes through the opening-marker checks for Section 33. Each check first builds a space-free copy of the line. The options check also runs a regular expression on that copy, even for lines that plainly cannot be a marker. Since nearly all lines are ordinary data, this is wasted work. The checks should reject non-marker lines cheaply and still recognise exactly the same markers as today.

`IsStartOptMarker` and `IsStartFutMarker` both start with `line.Replace(" ", "")`, which allocates a new string for every line passed in. `IsStartOptMarker` then compares that copy with "JAPANYENCALL". If the comparison fails, which is almost always, it runs `Regex.IsMatch` with the pattern "^WKJY-[0-9]{1,2}[A-Z]-C" on the same copy. These methods are probably called for every text line of every page while the reader looks for block starts. So most of the cost goes on lines that fail at their first non-space character.

My plan is a small private helper that walks the original line, skips spaces, and compares the remaining characters with a target in order, without allocating. It has two modes:
- Exact: fails if non-space characters remain after the target ends.
- Prefix: succeeds once the target is consumed.

The exact mode replaces both equality checks. For the weekly-contract form, I check the literal prefix "WKJY-" first. Only when that passes do I build the stripped string and run the full pattern. The pattern itself moves into a static readonly `Regex` built with `RegexOptions.Compiled`.

I considered only making the pattern compiled and keeping `Replace`, but the allocation and the regex call would still happen for every line. I also considered calling `line.Trim()` instead of `Replace`. That would change the meaning, because the current code removes spaces anywhere in the line, not just at the ends. The helper keeps that exact meaning: spaces in any position are ignored, and only the space character counts, as with `Replace(" ", "")`.

Edge cases:
- A line that is all spaces gives the stripped string "", which never equals the targets. In the helper, j stays 0 and it returns false.
- A line whose stripped form is longer than the target hits `j == target.Length` while non-space characters remain. That returns false in exact mode, as string equality does today.
- A null line still throws a NullReferenceException, now from `line.Length` instead of `line.Replace`.
- The full regex still runs on the stripped string, so "W K J Y - 0 1 A - C" still matches.

Tests should cover:
- "JAPAN YEN CALL" and "JAPANYENCALL" are accepted.
- "JAPANYENCALLX" is rejected.
- "WKJY-01A-C" followed by a description is accepted.
- "WKJY-A" is rejected.
- "JAPAN YEN FUT" is accepted by `IsStartFutMarker`.

Two examples:
- A data line such as "  PG33 BULLETIN # …". Today it produces a stripped copy, fails the equality, and runs the regex, returning false. With the new code, the first non-space character 'P' differs from 'J' and from 'W', so both checks return false with no allocation and no regex call.
- "WKJY-01A-C       Weekly Japanese Yen Call C". Today the regex runs on "WKJY-01A-CWeeklyJapaneseYenCallC" and returns true. With the new code the "WKJY-" prefix passes, the same stripped string is built, the compiled regex runs, and the result is still true.

@@ -12,16 +12,35 @@
     {
         public override int SectionCode => 33;
 
+        private static readonly Regex WeeklyCallRegex = new Regex("^WKJY-[0-9]{1,2}[A-Z]-C", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Compares the line with the target as if all spaces were removed, without allocating.
+        /// </summary>
+        private static bool MatchesIgnoringSpaces(string line, string target, bool prefixOnly)
+        {
+            int j = 0;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (c == ' ') continue;
+                if (j == target.Length) return prefixOnly;
+                if (c != target[j]) return false;
+                j++;
+            }
+            return j == target.Length;
+        }
+
         public override bool IsStartOptMarker(string line)
         {
-            var l = line.Replace(" ", "");
-
-            var res = l == "JAPANYENCALL";
+            var res = MatchesIgnoringSpaces(line, "JAPANYENCALL", false);
 
             if (res) return res;
 
             //WKJY-01A-C       Weekly Japanese Yen Call C
-            res = Regex.IsMatch(l, "^WKJY-[0-9]{1,2}[A-Z]-C");
+            if (!MatchesIgnoringSpaces(line, "WKJY-", true)) return false;
+
+            res = WeeklyCallRegex.IsMatch(line.Replace(" ", ""));
             return res;
         }
 
@@ -63,9 +82,7 @@
         /// </summary>
         public override bool IsStartFutMarker(string line)
         {
-            var l = line.Replace(" ", "");
-
-            return l == "JAPANYENFUT";
+            return MatchesIgnoringSpaces(line, "JAPANYENFUT", false);
         }
 
         protected override string PositionFutMarkers =>
